Asking SCHET_DOCUMENT.GetInstance for a new document by passing only an apartment compiles, but the apartment is taken for a primary key, and the document is then looked up outside that apartment. An isNew flag held in a bool? or object variable is mistaken for a key in the same way. Both calls should do what they say: create in the given apartment, or honour the flag. An apartment in the key position together with a second apartment makes no sense and should fail with an ArgumentException. Real keys, and null, must behave as they do today.

GetInstance has two overloads. One takes a bool isNew that defaults to true plus an optional apartment, and the other takes an object primaryKey plus an optional apartment. The first is meant for creating and the second for loading, but the compiler chooses between them by static type alone. Anything that is not statically a bool lands in the second, because object accepts everything.

The clearest victim is a call with one argument of type Apartment. It looks like "new document, in this apartment", since isNew already has a default. An Apartment does not convert to bool, so the first overload is not applicable, and the call binds to the second with the apartment as primaryKey and the apartment parameter left null. No warning points at it.

Take a variable session holding an Apartment and the call GetInstance(session). Under the present lines the apartment parameter is null, so the method returns BaseObject.GetInstance(_Entity, primaryKey) with session as the key. The apartment the caller named takes no part except as a nonsensical key value. What the framework does with such a key still has to be checked, but it cannot be the new document that was asked for. Under the new lines the value is recognised as an apartment, and the call goes on as GetInstance(true, session), which asks that apartment for a new instance.

The flag has the same trap in a quieter form. If a caller holds bool? flag = true and writes GetInstance(flag, session), there is no implicit conversion from bool? to bool, so the value is boxed and again arrives as primaryKey. Today that runs apartment.GetInstance(_Entity, primaryKey) with a boxed true as the key. Afterwards it is unboxed and forwarded as GetInstance(true, session), and a boxed false likewise goes through as false. I treat a boolean as never being a real key, which is probably safe for a document identifier.

The obvious alternative is a third overload that takes just an Apartment. I reject it because it changes the meaning of GetInstance(null). That call binds to the object overload today, and a more specific reference type would win after a recompile, turning a key lookup with null into the creation of a document. It would also do nothing for a boxed flag, nor for an apartment held in an object variable. Narrowing primaryKey to a concrete key type would break callers that keep keys as object.

So the sorting belongs at run time, at the top of the object overload, before either framework call is reached. I put the decision in a small private helper that looks at the argument, yields the flag, and moves a misplaced apartment into its proper parameter. The public method then either forwards to the bool overload or carries on with the same two key lookups as before. Forwarding keeps a single path for creation, and the inner call cannot loop back, because an argument that is statically bool prefers the bool overload.

One combination stays ambiguous: an apartment as the first argument and another in the second parameter. The caller may have meant either, and picking one would hide the mistake in a different form. I throw an ArgumentException that names primaryKey and says that an apartment cannot be a key. The same apartment given twice is refused too, which keeps the rule simple. A flag accompanied by an apartment is perfectly sensible and does not throw.

Ordinary keys are untouched. GetInstance(1042) boxes an int, the helper finds neither a bool nor an Apartment, and the call proceeds to BaseObject.GetInstance(_Entity, primaryKey) exactly as now. A null primaryKey is neither of those types, so it also continues as a key, and that includes an empty bool?, which boxes to null. I leave that last case alone because at run time it cannot be told apart from a null key. Neither public signature changes, so existing calls compile and bind as before. The client code I know of casts process objects to SCHET_DOCUMENT and reads their DocumentAttachments, and neither step depends on this.

The comments need to follow. The opening description speaks only of creating or loading through an apartment or BaseObject, so it should say what happens to an apartment or a boxed flag in the key position. Both overloads also deserve a short summary, since the way arguments fall between them is what makes the trap easy to walk into.

Tests should pin the routing: a lone apartment gives a new document belonging to that apartment, and a bool? of true or false gives the same outcome as the plain bool, with and without an apartment. An apartment in both positions should raise ArgumentException with ParamName equal to primaryKey. Two more should guard what must not move: a numeric key still loads the matching document, and a null key still takes the key lookup rather than creating anything.

@@ -2,8 +2,9 @@
  * Defines a DOCUMENT_MAIN subclass with two reference fields: Schet, which holds a SCHET, and
  * Users, which holds a USERS. It inherits DocumentMainID, Number, DocumentDate and
  * DocumentAttachments. GetInstance creates or loads instances through an apartment, or through
- * BaseObject when none is given. DefineCommands runs DOCUMENT_MAIN's version and then removes the
- * new and delete commands again.
+ * BaseObject when none is given. An apartment or a boxed flag passed where the key goes is not
+ * looked up as a key but handled as the bool overload would. DefineCommands runs DOCUMENT_MAIN's
+ * version and then removes the new and delete commands again.
  */
 using GEst;
 using GEst.Common;
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Only an argument that is statically a bool binds here. A bool?, an object or a lone
+        /// apartment binds to the primaryKey overload, which sends such calls back to this one.
+        /// </summary>
         public static SCHET_DOCUMENT GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
         {
             // The cast throws InvalidCastException if the instance returned for this entity name
@@ -88,8 +93,18 @@
             return (SCHET_DOCUMENT)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Loads by key. A boxed bool is taken as isNew, and a lone apartment asks for a new
+        /// instance in that apartment. Any other value, null included, is used as the key.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// primaryKey is an apartment and the apartment parameter is given as well.
+        /// </exception>
         public static SCHET_DOCUMENT GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
         {
+            bool isNew;
+            if (IsCreationArgument(primaryKey, ref apartment, out isNew)) return GetInstance(isNew, apartment);
+
             if (apartment == null) return (SCHET_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey);
             return (SCHET_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
         }
@@ -103,12 +118,38 @@
 
         public const string ObjectDescription = "Документ счет-реестра";
         public const string _Entity = "IES.SCHET_DOCUMENT";
+
+        private const string ApartmentAsKeyMessage = "An apartment cannot be used as a primary key.";
     }
 
     public partial class SCHET_DOCUMENT : DOCUMENT_MAIN
     {
         public static readonly GEst.Expression.StepString sipSchet = new GEst.Expression.StepString("Schet");
         public static readonly GEst.Expression.StepString sipUsers = new GEst.Expression.StepString("Users");
+
+        /// <summary>
+        /// Tells whether a value bound to primaryKey is really an argument of the bool overload.
+        /// A misplaced apartment is moved into the apartment parameter.
+        /// </summary>
+        private static bool IsCreationArgument(object argument, ref GEst.Common.Apartment apartment, out bool isNew)
+        {
+            isNew = true;
+
+            if (argument is bool)
+            {
+                isNew = (bool)argument;
+                return true;
+            }
+
+            GEst.Common.Apartment misplaced = argument as GEst.Common.Apartment;
+            if (misplaced == null) return false;
+
+            // With a second apartment given there is no telling which one was meant.
+            if (apartment != null) throw new System.ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+
+            apartment = misplaced;
+            return true;
+        }
 
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
         {
